A window restored partly off the left or top of the working area can still hang over the opposite edge after being pulled back. One too small to shrink further is pushed back too far, leaving a gap or starting off-screen. One fitting pass should place it correctly.

FixWindowSizeAndLocation takes myRight and myBottom from the window's position before it clamps Left and Top to the working area. When a clamp moves the window right or down, those values are stale and the overhang on the far side is underestimated or missed. With a working area from 0 to 1920, Left -300 and Width 2000, myRight is 1700, so the right-hand check does nothing; Left becomes 0 and the window really ends at 2000. If the edges are measured after the clamps, myRight is 2000, diff is 80 and Width becomes 1920. Another call would probably catch the remainder, but one pass should not depend on that.

The second fault is in the branch that falls back to MinWidth or MinHeight. It reduces the size and then also moves the window by the whole diff, so the reduction is counted twice. With Left 1500, Width 600, MinWidth 500 and a right edge of 1920, diff is 180 and the window ends up at Left 1320 with Width 500, stopping 100 units short of the edge. Placing it against the edge gives Left 1420. A repeated call cannot repair this, because the window then lies inside the area.

I could subtract only the part of diff that the shrinking did not absorb, but deriving the position from the working area's far edge and the new size is more direct. It needs one limit: if the minimum size is larger than the working area, that position falls before the near edge. Taking the larger of the two with Math.Max keeps the left or top edge on screen, and the unavoidable overhang goes right or down. The existing comments about the measuring order and the 1320 result have to change as well.

Tests should pin both examples and their vertical counterparts, plus a minimum wider than the area: Left 0, Width and MinWidth 1400, right edge 1280 gives Left -120 today and should give 0. A window already inside the area should keep its bounds, and ordinary shrinking above the minimum should give the same size as now.

@@ -134,32 +134,32 @@
                 workingArea = SystemParameters.WorkArea;
             }
 
-            // The right and bottom edges are taken before the left and top clamps below move the
-            // window.
+            if (_window.Left < workingArea.Left)
+            {
+                _window.Left = workingArea.Left;
+            }
+
+            if (_window.Top < workingArea.Top)
+            {
+                _window.Top = workingArea.Top;
+            }
+
+            // The right and bottom edges are taken after the clamps above, so that a window pulled
+            // in from the left or top is measured where it now stands.
             var myRight = _window.Left + _window.Width;
             var myBottom = _window.Top + _window.Height;
 
-            if (_window.Left < workingArea.Left)
-            {
-                _window.Left = workingArea.Left;
-            }
-
-            if (_window.Top < workingArea.Top)
-            {
-                _window.Top = workingArea.Top;
-            }
-
-            // Shrinks the window to fit, or keeps MinWidth and moves it left when shrinking would
-            // go too far; for example, with a working right edge of 1920, Left 1500, Width 600 and
-            // MinWidth 500, diff is 180, and 420 is too narrow, so Width becomes 500 and Left
-            // 1320.
+            // Shrinks the window to fit, or keeps MinWidth and puts it against the right edge when
+            // shrinking would go too far; for example, with a working right edge of 1920, Left
+            // 1500, Width 600 and MinWidth 500, diff is 180, and 420 is too narrow, so Width
+            // becomes 500 and Left 1420. Left never goes past the left edge of the working area.
             if (myRight > workingArea.Right)
             {
                 var diff = myRight - workingArea.Right;
                 if ((_window.Width - diff) < _window.MinWidth)
                 {
                     _window.Width = _window.MinWidth;
-                    _window.Left -= diff;
+                    _window.Left = Math.Max(workingArea.Left, workingArea.Right - _window.Width);
                 }
                 else
                 {
@@ -174,7 +174,7 @@
                 if ((_window.Height - diff) < _window.MinHeight)
                 {
                     _window.Height = _window.MinHeight;
-                    _window.Top -= diff;
+                    _window.Top = Math.Max(workingArea.Top, workingArea.Bottom - _window.Height);
                 }
                 else
                 {
